Drawing a window for one project position is less robust than drawing the main calculation. If the main calculation object fails to draw, the error is logged with the window name and the caller carries on. If a project entry fails while drawing by position name, the exception escapes to the caller instead. That includes the print preview, which draws the Ausdruck window for a position. Any later entries with the same position name are then never drawn. A failing entry should be logged, with the window and position name, like the main drawing. It must not abort the preview or stop the remaining matching entries from drawing.

The three-argument ZeichneNeu has two drawing paths once the window name is one of the nine known ones and IstCADInitialisiert is true. Without a position name it calls KSTObject.ZeichneCAD, with or without a converted Ansicht. That call sits in a try block whose catch logs "CADViewModel: ZeichneCAD() Fehler: " plus the window name, so the caller never sees the exception. With a position name it loops over _model.Projekt and calls ZeichneCAD on every entry whose ItemPosName matches. Nothing there catches anything.

This asymmetry has two consequences. First, a single entry that throws while drawing ends the foreach at once. The comment above the loop promises that every matching entry draws itself, yet any match after the failing one is silently skipped. Second, the exception travels up out of ZeichneNeu. The print preview calls this overload with FensternameAusdruck, SeitenAnsicht.Vorn and a project remark as position name. A drawing failure in one entry therefore surfaces in the report preview, while the same failure in the main drawing path would only have been logged. The drawing library throwing for one odd entry is exactly the situation the main branch already anticipates, so the position branch should treat it the same way.

I considered putting a try/catch around the whole foreach. That keeps the exception from reaching the caller, but it still abandons the remaining matches, so the loop comment would stay false. The protection has to sit around each single entry's call. I also considered copying the existing try/catch into the loop body. That works, but it duplicates the KEINE-or-Ansicht branching and the log call a second time in a method that already carries it twice. Instead I introduce one private helper that takes the window name, the position name and the drawing call as an Action. It runs the call, and on an exception it logs and returns. Both branches then hand their existing KEINE-or-Ansicht choice to it as a lambda. System is already imported, so Action needs nothing new. Capturing the foreach variable in a lambda that runs immediately is harmless.

For the main branch the log text must not change. When positionName is null the helper writes exactly "CADViewModel: ZeichneCAD() Fehler: " followed by the window name, with the same exception and the same true flag as today. For a project entry it appends " / " and the position name. That way the log says which position failed, which matters because the report draws per position.

The main branch keeps its behaviour exactly. KSTObject is still read inside the protected call, as it is today inside the try, so a failure while obtaining it is also still caught. The ansicht check and the IxlavioAnsicht conversion are the same expressions, only moved into the lambda. The comment above that branch stays true as written.

Some things deliberately stay unprotected. Enumerating _model.Projekt and reading ItemPosName remain outside the helper. An exception there is not a drawing failure of one entry, so it still propagates as before. I do not want to hide a broken project list behind a drawing log line. The window-name check, the IstCADInitialisiert guard and the Fenstername assignment at the top are untouched. Calls for unknown names, or before initialisation, still only update Fenstername.

Take the preview call with Ausdruck, Vorn and "P1", and two project entries named "P1" where the first throws. Today the first ZeichneCAD(Ausdruck, Ansicht.Vorn) throws, the loop ends, the second entry is never drawn, and the exception reaches the preview. With the helper, the first failure is logged as "CADViewModel: ZeichneCAD() Fehler: Ausdruck / P1". The loop continues and the second entry draws with Ansicht.Vorn. ZeichneNeu then returns normally.

A second example shows the unchanged path. ZeichneNeu("Träger") with AktiveAnsicht Vorn and a failing main object goes through the three-argument overload with a null position name. It logs "CADViewModel: ZeichneCAD() Fehler: Träger" today and does so afterwards too, in the same words. If no entry matches a given position name, neither version draws anything and nothing is logged.

Beyond the code, the class header describes how each matching project entry draws itself. I extend that sentence so it states that a failing drawing is logged and does not stop the others. The loop comment gets the same addition, so both comments match the new behaviour. No public member, constant or signature changes, so the CAD window, the main window, the report preview and the tests all compile and call the same overloads as before.

A test should pin down that ZeichneNeu with a position name returns normally when a matching entry's drawing throws, and that a later entry with the same ItemPosName is still drawn. Whether the test environment can supply a project entry that throws on ZeichneCAD still has to be checked. Probably it needs a stub entry in the model's project list. A second check should confirm that the null-position path still swallows and logs exactly as before.

@@ -4,7 +4,8 @@
  * notification. The ZeichneNeu overloads all lead into the four-argument version. That version
  * draws only for the nine known window names, and only after IstCADInitialisiert has been set.
  * Without a position name the main calculation object draws; with one, each matching project entry
- * draws itself. The model's AktuellePositionGeändert event redraws the current window with the
+ * draws itself. A failing drawing is logged and does not reach the caller; for project entries it
+ * also does not stop the remaining matches. The model's AktuellePositionGeändert event redraws the current window with the
  * active view.
  */
 using IsokorbKST.Annotations;
@@ -217,7 +218,7 @@
                     {
                         // An exception from drawing the main object is logged together with the
                         // window name and does not reach the caller.
-                        try
+                        ZeichneAbgesichert(fensterName, null, () =>
                         {
                             if (ansicht == SeitenAnsicht.KEINE)
                             {
@@ -227,31 +228,29 @@
                             {
                                 KSTObject.ZeichneCAD(fensterName, IxlavioAnsicht(ansicht));
                             }
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Sollavex.Gemeinsam.Logbuch.Fehler.Info(@"CADViewModel: ZeichneCAD() Fehler: " + fensterName, ex, true);
-                        }
+                        });
                     }
 
                     else
                     {
                         // Every entry whose ItemPosName matches draws itself, so two entries with
-                        // the same name both draw.
+                        // the same name both draw. A failing entry is logged with the window and
+                        // position name and does not stop the entries after it from drawing.
                         foreach (var line in _model.Projekt)
                         {
                             if (line.ItemPosName == positionName)
                             {
-                                if (ansicht == SeitenAnsicht.KEINE)
+                                ZeichneAbgesichert(fensterName, positionName, () =>
                                 {
-                                    line.ZeichneCAD(fensterName);
-                                }
-                                else
-                                {
-                                    line.ZeichneCAD(fensterName, IxlavioAnsicht(ansicht));
-                                }
+                                    if (ansicht == SeitenAnsicht.KEINE)
+                                    {
+                                        line.ZeichneCAD(fensterName);
+                                    }
+                                    else
+                                    {
+                                        line.ZeichneCAD(fensterName, IxlavioAnsicht(ansicht));
+                                    }
+                                });
                             }
                         }
                     }
@@ -271,6 +270,29 @@
             return Ansicht.Vorn;
         }
 
+        /// <summary>
+        /// Runs one drawing call. An exception is logged with the window name, and with the
+        /// position name when there is one, and does not reach the caller.
+        /// </summary>
+        private void ZeichneAbgesichert(string fensterName, string positionName, Action zeichnen)
+        {
+            try
+            {
+                zeichnen();
+            }
+            catch (Exception ex)
+            {
+                if (positionName == null)
+                {
+                    Sollavex.Gemeinsam.Logbuch.Fehler.Info(@"CADViewModel: ZeichneCAD() Fehler: " + fensterName, ex, true);
+                }
+                else
+                {
+                    Sollavex.Gemeinsam.Logbuch.Fehler.Info(@"CADViewModel: ZeichneCAD() Fehler: " + fensterName + @" / " + positionName, ex, true);
+                }
+            }
+        }
+
         private void AktuellePositionGeändert(object sender, EventArgs e)
         {
             // Redraws the window stored in Fenstername with the current AktiveAnsicht.
